When the player dies during a slow-motion bonus and the next run starts or a revive happens, the world goes back to normal speed but the player keeps the slowed speed factor. Every new life should start at normal world speed and normal player speed.

Slow motion is made of two settings that belong together. `EnableSlowMotion(true)` sets `Time.timeScale` to `SlowingDownScaleWorld` and calls `_player.SetSpeedScale` with `SlowingDownScalePlayer`. The false branch puts both back to 1. `InitializeAtStartup` runs for `EventStartGame` and for `RevivePlayerEvent`. It is meant to undo any changed time scale left over from the previous run, but it only writes `Time.timeScale = 1f` and never touches the player's speed scale.

Suppose a life ends while the bonus is active. With the present lines, a revive gives a time scale of 1 while the player's scale stays at `SlowingDownScalePlayer`. Player movement also uses scaled delta time, so the player moves at that fraction of normal speed in a world that has returned to full speed. Nothing else restores the scale unless an `EventBonusDeactivate` for SlowMotion probably arrives later. With the new lines, the same revive leaves both values at 1.

I want one place that means "normal speed", used both by the false branch of `EnableSlowMotion` and by `InitializeAtStartup`. Then the two settings cannot drift apart again. I am not calling `EnableSlowMotion(false)` from startup: it logs its argument, and it reads as a reaction to a bonus, not as a reset. A small private helper that sets the time scale and the player's speed scale to 1 keeps the bonus path exactly as it is now and makes the startup reset complete. The startup comment has to say that both are restored.

For edge cases, the reset now happens before `_player.SetActive(true)`. `SetSpeedScale` probably only stores a factor, so it should work on an inactive player, but that still needs checking. If the bonus is still counting down after a revive, a later SlowMotion deactivate just writes 1 again, which does no harm. The T debug key still changes only `Time.timeScale`, and the next start still clears it. A test should start a run, activate SlowMotion, die, revive, and then check that `Time.timeScale` is 1 and the player's speed scale is 1. A second test should check that a normal bonus deactivate still sets both back to 1.

@@ -108,9 +108,15 @@
         }
         else
         {
-            Time.timeScale = 1f;
-            _player.SetSpeedScale(1f);
-        }
+            ResetTimeScale();
+        }
+    }
+
+    private void ResetTimeScale()
+    {
+        // World time and player speed are restored together so they never drift apart.
+        Time.timeScale = 1f;
+        _player.SetSpeedScale(1f);
     }
 
     private void StartGame(EventStartGame startGameEvent)
@@ -120,8 +126,9 @@
 
     private void InitializeAtStartup()
     {
-        // Restores normal speed in case the previous run ended with a changed time scale.
-        Time.timeScale = 1f;
+        // Restores normal world and player speed in case the previous run ended with a changed
+        // time scale, for example a death during slow motion.
+        ResetTimeScale();
 
         _profile.Score.StartScore();
 
